The insert and update methods for employee holidays each carry their own copy of the same sequence: build the validator, check the row, write it if the check passes, otherwise set the result to false. That makes four copies, two for plain saves and two for saves inside a caller's transaction, so any change to how a holiday row is checked must be repeated four times. Please have the check set up in one place and make the four methods shorter. Results, validation messages, returned keys and public signatures must stay exactly as they are.

Both InsertRow overloads and both UpdateRow overloads do the same thing around a single differing call. Each builds a clsEmployeeHolidayValidate, calls ValidateEmployeeHoliday with the row and rlsBLLMessage, and then branches. When the check passes, blnRetValue takes whatever the data layer returns; when it fails, an else branch sets blnRetValue to false. Only the data layer call in the middle really belongs to each method.

The cause is plain copying. The plain and transactional versions need different argument lists for the data layer, and the validation was carried along each time a variant was written. The cost is drift: if the validator ever needs another argument or a different setup, four places have to change together. Missing one would mean that, say, a transactional update checks a row differently from a plain one, and nothing in the code would point that out.

I want one private method, ValidateRow, that builds the validator and returns its verdict. It takes the row and the message list, the latter by ref, because ValidateEmployeeHoliday already takes the list that way. The remark explaining that the caller sees every added message currently sits in only one of the four methods, although it is true of all of them. It belongs with the shared step, so I move it into the summary there.

With that in place the branch itself can shrink. The if and else together say that the result is the data layer's answer when validation passes and false otherwise, which is exactly what the conditional && operator means. So each method assigns blnRetValue from ValidateRow followed by && and its own data layer call. The operator has to be the short-circuiting one: a single & would evaluate both sides and write a row that has just failed validation. The order of the operands matters for the same reason.

I considered going further and passing the write step into one shared routine as a delegate, so that even the && would appear once. The parameters rule that out in any tidy form: rintPKRowJustInserted, rcnn and rtrn are ref parameters, and C# does not allow a lambda to capture those. Working around it with local copies that are assigned back afterwards would add more code than it saves and make the key handling harder to trust.

Letting the plain overloads forward to the transactional ones is no better. The plain InsertRow calls a data layer overload that takes no connection, so forwarding would mean opening a connection and a transaction at this level and then owning the commit. That changes behaviour and responsibility, whereas this task is only about repetition. Keeping four short methods, each with its own data layer call, is the honest shape.

Take a row that fails validation, passed to the plain InsertRow with rintPKRowJustInserted at 0 and an empty message list, and suppose the validator adds one message. Today the if is false, the else sets blnRetValue to false, the data layer is not called, the key stays 0 and the list holds one message. Afterwards ValidateRow returns false, && stops there, blnRetValue is false, the key is still 0 and the same list holds the same message.

Now take a valid row for which the data layer returns true and sets the key to 41. Today the if branch assigns true and the caller gets 41 through the ref argument. Afterwards the left side is true, the right side runs and returns true, and the key again arrives as 41 because the ref argument goes straight to the data layer call. If the data layer returns false for a valid row, both forms give false, with no validation message to explain it.

One small shift is worth noting. The validator is built before the try block today, and it will be built inside it, since ValidateRow is called there. If its constructor threw, the exception would now pass through the method's own handlers. Those probably rethrow what they catch, so the caller should still receive the same exception, but that deserves a glance. The data layer object is still built ahead of the try, and the SqlException handler that follows the block stays where it is.

No public signature changes, and the callers I know of in the program use only the read methods GetEmployeeHolidayRow and GetRowsByFKEmployee, so they are unaffected. A test should pin down, for each of the four methods, that an invalid row returns false, leaves its messages in the list and never reaches the data layer, and that a valid row returns whatever the data layer returns. For the transactional pair it should also confirm that the write uses the connection and transaction that were passed in.

@@ -153,24 +153,13 @@
 
             // build the class object
             clsDALEmployeeHoliday clsDALEmployeeHoliday = new clsDALEmployeeHoliday();
-            // The validator fills rlsBLLMessage. The list is passed by ref, so the caller sees
-            // every message that was added.
-            clsEmployeeHolidayValidate clsEmployeeHolidayValidate = new clsEmployeeHolidayValidate();
 
             // catch any database exceptions
             try
             {
                 // attempt to validate (this may insert some 'Required' items for the messaging
-                if (clsEmployeeHolidayValidate.ValidateEmployeeHoliday(vdrEmployeeHoliday, ref rlsBLLMessage))
-                {
-                    // attempt to insert the row
-                    blnRetValue = clsDALEmployeeHoliday.InsertRow(vdrEmployeeHoliday, ref rintPKRowJustInserted);
-                }
-                else
-                {
-                    // return the failed validation
-                    blnRetValue = false;
-                }
+                blnRetValue = ValidateRow(vdrEmployeeHoliday, ref rlsBLLMessage)
+                    && clsDALEmployeeHoliday.InsertRow(vdrEmployeeHoliday, ref rintPKRowJustInserted);
             }
             catch (SqlException exc)
             {
@@ -197,22 +186,13 @@
             bool blnRetValue = true;
             // build the class object
             clsDALEmployeeHoliday clsDALEmployeeHoliday = new clsDALEmployeeHoliday();
-            clsEmployeeHolidayValidate clsEmployeeHolidayValidate = new clsEmployeeHolidayValidate();
 
             // catch any database exceptions
             try
             {
                 // attempt to validate (this may insert some 'Required' items for the messaging
-                if (clsEmployeeHolidayValidate.ValidateEmployeeHoliday(vdrEmployeeHoliday, ref rlsBLLMessage))
-                {
-                    // attempt to insert the row
-                    blnRetValue = clsDALEmployeeHoliday.InsertRow(vdrEmployeeHoliday, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    // return the failed validation
-                    blnRetValue = false;
-                }
+                blnRetValue = ValidateRow(vdrEmployeeHoliday, ref rlsBLLMessage)
+                    && clsDALEmployeeHoliday.InsertRow(vdrEmployeeHoliday, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
             }
             catch (SqlException exc)
             {
@@ -240,22 +220,13 @@
 
             // build the class object
             clsDALEmployeeHoliday clsDALEmployeeHoliday = new clsDALEmployeeHoliday();
-            clsEmployeeHolidayValidate clsEmployeeHolidayValidate = new clsEmployeeHolidayValidate();
 
             // catch any database exceptions
             try
             {
                 // attempt to validate (this may insert some 'Required' items for the messaging
-                if (clsEmployeeHolidayValidate.ValidateEmployeeHoliday(vdrEmployeeHoliday, ref rlsBLLMessage))
-                {
-                    // attempt to update the row
-                    blnRetValue = clsDALEmployeeHoliday.UpdateRow(vdrEmployeeHoliday);
-                }
-                else
-                {
-                    // return the failed validation
-                    blnRetValue = false;
-                }
+                blnRetValue = ValidateRow(vdrEmployeeHoliday, ref rlsBLLMessage)
+                    && clsDALEmployeeHoliday.UpdateRow(vdrEmployeeHoliday);
             }
             catch (SqlException exc)
             {
@@ -282,22 +253,13 @@
             bool blnRetValue = true;
             // build the class object
             clsDALEmployeeHoliday clsDALEmployeeHoliday = new clsDALEmployeeHoliday();
-            clsEmployeeHolidayValidate clsEmployeeHolidayValidate = new clsEmployeeHolidayValidate();
 
             // catch any database exceptions
             try
             {
                 // attempt to validate (this may insert some 'Required' items for the messaging
-                if (clsEmployeeHolidayValidate.ValidateEmployeeHoliday(vdrEmployeeHoliday, ref rlsBLLMessage))
-                {
-                    // attempt to update the row
-                    blnRetValue = clsDALEmployeeHoliday.UpdateRow(vdrEmployeeHoliday, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    // return the failed validation
-                    blnRetValue = false;
-                }
+                blnRetValue = ValidateRow(vdrEmployeeHoliday, ref rlsBLLMessage)
+                    && clsDALEmployeeHoliday.UpdateRow(vdrEmployeeHoliday, ref rcnn, ref rtrn);
             }
             catch (SqlException exc)
             {
@@ -460,5 +422,16 @@
             // return value
             return blnRetValue;
         }
+        /// <summary>
+        /// This is the validation step shared by every insert and update. The validator fills
+        /// rlsBLLMessage. The list is passed by ref, so the caller sees every message that was added.
+        /// </summary>
+        private bool ValidateRow(dstEmployeeHoliday.tblEmployeeHolidayRow vdrEmployeeHoliday, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            // build the class object
+            clsEmployeeHolidayValidate clsEmployeeHolidayValidate = new clsEmployeeHolidayValidate();
+
+            return clsEmployeeHolidayValidate.ValidateEmployeeHoliday(vdrEmployeeHoliday, ref rlsBLLMessage);
+        }
     }
 }
